A lot option carries a lot type and a drawing card count, but once several options are at hand there is no help in choosing between them. Code that wants the option for one lot type, or needs to know which options fit the number of cards a player can still take, has to write its own loop and its own comparison. Please make it possible to look up an option by lot type, to get all options that fit a card limit, and to get the largest of those. An option that draws no cards should never count as fitting. Existing JSON handling must stay as it is.

ParseList turns JSON text into a List<CollaboLot> and stops there. The class exposes LotType, DrawingCardCount and Cost as plain properties, and nothing near them answers a question about a group of options. The header says CollaboLotInfo holds three of these as separate properties, so a group of options is a normal thing for this type to be part of, whether it arrives as a list or is gathered from those properties.

Two questions come up naturally. The first is which option has a given lot type: the view code passes CollaboLot.LotType to the controller's DrawLot, so that number is what identifies a draw to the rest of the program. The second is which options are still possible when only so many cards can be taken, probably because a player's card storage has a limit. Both depend only on the two integers held here, which makes this class the right home for them.

I want the fitting rule to exist exactly once, so it becomes an instance method, IsDrawable, which takes the maximum card count. It is true when DrawingCardCount is above zero and no greater than the limit. The lower bound matters: an instance made with the default constructor has a count of 0, and a bare "at most" comparison would accept it for any limit of zero or more. Offering a draw that gives no cards is never useful, so it is ruled out in the rule itself and not left to each caller.

I make it a method and not a read-only property on purpose. The three properties here mirror JSON keys, and their comments are literally the key names. A computed property among them would look like a fourth field, and any code that reflects over properties might treat it as one. A method avoids that confusion, and neither ToString nor the parsing methods need to know about it.

For the group operations I take IEnumerable<CollaboLot> and not List<CollaboLot>. The result of ParseList can be passed directly, and so can a small array built from the three properties of a CollaboLotInfo. One of those properties could well be unset, so null entries are skipped instead of failing halfway through. A null collection is a different matter: that is a caller's mistake, and the LINQ calls already throw for it, so I add no special handling.

FindByLotType returns the first match, or null when there is none. SelectDrawable returns a new list of the fitting options in the order they were given, since that order is likely the order they are displayed in. FindLargestDrawable goes through that same selection and keeps the option with the highest count, replacing it only when a strictly larger one appears, so the earlier of two equal options wins. I could sort by descending count and take the first, but a single pass states the tie rule plainly and needs no ordering. System.Linq is already imported, so no new import is needed.

Take three options in this order: lot type 1 with 1 card, lot type 2 with 10 cards, lot type 3 with 5 cards. Today the class gives a caller just those objects, and working out what suits a limit of 7 is left to the caller. With the new methods, SelectDrawable with 7 gives lot types 1 and 3 in that order, and FindLargestDrawable with 7 gives lot type 3. With a limit of 0 the selection is empty and the largest is null. FindByLotType with 2 gives the ten-card option whatever the room, and with 4 it gives null.

I deliberately leave Cost out of all this. Whether a player can afford an option depends on their balance, and the lot model already reads Cost.Cp for its own purposes. Mixing a price check into IsDrawable would make a false result ambiguous between too little room and too few points. The header comment says that the selection only reads LotType and DrawingCardCount, so nobody assumes a returned option is affordable. The comments on the two properties also point to the methods that depend on them.

Tests should pin down the boundaries of IsDrawable: a count equal to the limit is accepted, one above it is refused, and a count of 0 is refused even with a generous limit. They should also check that SelectDrawable keeps the given order and skips null entries, that FindLargestDrawable picks the earlier of two options with equal counts, and that both lookups return null when nothing matches. The body of ParseList keeps its present line, so existing callers get the same list as before.

@@ -2,6 +2,9 @@
  * Holds one lot option, made of a lot type, a drawing card count and a cost given as a UserPoint,
  * with JSON conversion both ways. CollaboLotInfo holds three of these as separate properties.
  * Parsing runs from text through Parse(JsonData), which LoadJson shares.
+ * FindByLotType, SelectDrawable and FindLargestDrawable choose among several options, given as a
+ * parsed list or as an array built from those properties. They read LotType and DrawingCardCount
+ * only, so a chosen option is not necessarily affordable.
  */
 using LitJson.Solleren;
 using System.Linq;
@@ -29,16 +32,27 @@
 
         /// <summary>
         /// lot_type
+        /// (the value FindByLotType matches on)
         /// </summary>
         public int LotType { get; set; }
         /// <summary>
         /// drawing_card_count
+        /// (the value IsDrawable compares with the card limit)
         /// </summary>
         public int DrawingCardCount { get; set; }
         /// <summary>
         /// cost
         /// </summary>
         public UserPoint Cost { get; set; }
+    
+        /// <summary>
+        /// Tells whether this option fits when at most maxCardCount cards can be taken.
+        /// An option that draws no cards never fits. The cost is not considered.
+        /// </summary>
+        public bool IsDrawable(int maxCardCount)
+        {
+            return this.DrawingCardCount > 0 && this.DrawingCardCount <= maxCardCount;
+        }
     
         /// <summary>
         /// JSON文字列を取得します
@@ -84,5 +98,39 @@
         {
             return JsonMapper.ToObject(json).Create((List<CollaboLot>)null);
         }
+    
+        /// <summary>
+        /// Returns the first option with the given lot type, or null when there is none.
+        /// </summary>
+        public static CollaboLot FindByLotType(IEnumerable<CollaboLot> lots, int lotType)
+        {
+            return lots.FirstOrDefault(lot => lot != null && lot.LotType == lotType);
+        }
+    
+        /// <summary>
+        /// Returns the options that fit into maxCardCount cards, in the order given.
+        /// </summary>
+        public static List<CollaboLot> SelectDrawable(IEnumerable<CollaboLot> lots, int maxCardCount)
+        {
+            // Entries may be null when the options come from separate properties.
+            return lots.Where(lot => lot != null && lot.IsDrawable(maxCardCount)).ToList();
+        }
+    
+        /// <summary>
+        /// Returns the option that draws the most cards within maxCardCount, or null when none fits.
+        /// </summary>
+        public static CollaboLot FindLargestDrawable(IEnumerable<CollaboLot> lots, int maxCardCount)
+        {
+            CollaboLot largest = null;
+            foreach (CollaboLot lot in SelectDrawable(lots, maxCardCount))
+            {
+                // Strictly larger, so the earlier of two equal options is kept.
+                if (largest == null || lot.DrawingCardCount > largest.DrawingCardCount)
+                {
+                    largest = lot;
+                }
+            }
+            return largest;
+        }
     }
 }
